The shared test base spells the same things out in several places. The wizard's scene path "Character" is written separately in Wizard, in Bag and inside the command that Place sends. The "frames" command is built by hand in both Place and Until. Get repeats the host lookup that Find already wraps. If the player object's path or the frame command's form changes, every copy has to be found and kept in step. The base should name each of these once. Every command sent and every result returned must stay exactly as it is today.

GameTest is the base every test class builds on. Its helpers turn test intent into the start's text commands or into host lookups. Three small pieces of knowledge are each written out more than once. The wizard's object path is the literal "Character" in the Wizard property, in the Bag property, and inside the interpolated "set Character Transform.position" string in Place. The frame-stepping command appears as Run("frames " + frames) in Place and as Run("frames 1") in Until. Get calls Host.Find(path) directly, even though the protected Find beside it does exactly that.

None of this is wrong today, but the copies are exactly the kind that drift. If the wizard's object were renamed or nested, Wizard and Bag would be the obvious places to update. The path hidden inside Place's command string is easy to miss. Place would then keep moving an object by the old name, and the tests using it, such as Place(95, frames: 5) and Place(62, 2.6f), would fail in confusing ways. The same applies to the frame command: two hand-built strings for one command invite them to diverge.

For the path, I add a single protected constant, WizardPath, holding "Character". Wizard and Bag fetch their components from it, and Place interpolates it into its set command. I make it protected rather than private because subclasses such as the traps tests probably look the wizard up by the same literal when they check its parent. This way they can share the name later. Nothing forces them to change, since Find("Character") keeps working.

For frames, I add a protected Frames(int count) that runs "frames " + count. Place calls Frames(frames) behind its existing frames > 0 guard, and Until calls Frames(1) inside its loop. I considered folding the guard into Frames itself. I decided against it, because a helper that quietly ignores zero would surprise a caller who passes a count meant to be exact. Keeping the guard in Place preserves today's behaviour: frames = 0 or a negative value sends no frame command at all. I also considered building a general "set" helper for Inspector edits. Only Place uses that shape inside this file, so it would add surface without removing any duplication here.

Get becomes Find(path).GetComponent<T>(). Since Find returns Host.Find(path) unchanged, nothing differs. A missing object gives a null GameObject either way, and GetComponent on it fails the same way as before.

Here are two traced inputs. Place(95, frames: 5) currently sends "set Character Transform.position (95, 1)" and then "frames 5". With the new lines, WizardPath supplies "Character" and Frames(5) builds "frames 5", so the same two commands go out in the same order. Place(62, 2.6f) currently sends "set Character Transform.position (62, 2.6)" under invariant formatting, and no frame command because frames is 0. That also stays identical. Interpolating a const string into FormattableString.Invariant changes nothing, because only the floats are culture-sensitive.

Until keeps its loop shape and its final return done(). A call like Until(() => ..., 900) still steps one frame at a time with "frames 1", stops early once done holds, and reports done() at the end. Frames(1) produces the identical string, since integer concatenation yields "1" in any culture.

I should also keep the comments honest. Place's summary still says it puts the wizard at (x, y) and runs that many frames, which remains true. The new constant and helper get their own short summaries in the file's style. Wizard and Bag keep their names and types, so every subclass that reads Wizard or Bag compiles unchanged.

No test needs to change, because this is a pure restructuring of the base. The existing suites exercise most touched paths: Place with and without frames, Until over hundreds of frames, and Get on nested paths like "Boss/Sprite". They already pin down that the commands sent are unchanged.

@@ -11,6 +11,9 @@
 {
     protected readonly StringWriter Output = new StringWriter();
     private readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>Where the wizard stands in the scene: the object Wizard, Bag and Place act on.</summary>
+    protected const string WizardPath = "Character";
 
     protected GameTest()
     {
@@ -33,20 +36,26 @@
         foreach (string command in commands) Program.Execute(command, Output);
     }
 
-    protected static Character Wizard { get { return Get<Character>("Character"); } }
-    protected static Inventory Bag { get { return Get<Inventory>("Character"); } }
+    protected static Character Wizard { get { return Get<Character>(WizardPath); } }
+    protected static Inventory Bag { get { return Get<Inventory>(WizardPath); } }
 
     /// <summary>Puts the wizard at (x, y) (an Inspector edit), then runs that many frames.</summary>
     protected void Place(float x, float y = 1, int frames = 0)
     {
-        Run(FormattableString.Invariant($"set Character Transform.position ({x}, {y})"));
-        if (frames > 0) Run("frames " + frames);
+        Run(FormattableString.Invariant($"set {WizardPath} Transform.position ({x}, {y})"));
+        if (frames > 0) Frames(frames);
+    }
+
+    /// <summary>Runs that many frames, as the start's frames command does.</summary>
+    protected void Frames(int count)
+    {
+        Run("frames " + count);
     }
 
     /// <summary>Runs frames one at a time until done holds or the frames are spent; whether it holds.</summary>
     protected bool Until(Func<bool> done, int frames)
     {
-        for (int i = 0; i < frames && !done(); i++) Run("frames 1");
+        for (int i = 0; i < frames && !done(); i++) Frames(1);
         return done();
     }
 
@@ -68,7 +77,7 @@
 
     protected static T Get<T>(string path)
     {
-        return Host.Find(path).GetComponent<T>();
+        return Find(path).GetComponent<T>();
     }
 
     public void Dispose()
